The end page shown after a minigame presents its title in exactly the same way whether or not the player completed the task, so the heading gives no hint of the outcome. Make the title look visibly subdued when the task was not completed, and keep today's look for a completed one. Designers should be able to tune how subdued it is without touching code.

Populate stores the task and copies task.Title into the Title text, and that is all the heading ever receives. Nothing about the outcome reaches it: a finished task and an abandoned or failed one with the same title produce the same pixels. The title is probably the first thing a player reads on this page, so it is the natural place for a quiet visual cue, and the task already knows the answer through IsCompleted.

I want to dim the existing color instead of introducing a second one. A fixed grey or red would be a guess at the palette, and it could clash if the prefab is restyled later. Multiplying the alpha of whatever color the prefab carries keeps the hue and follows any restyling. Changing the words is the other obvious route, but it would add text that probably needs translating and would alter titles that come from the task. The strength becomes a public field with a range from 0 to 1, so it can be tuned in the inspector. Its initial value is 0.6, which existing prefabs should pick up because they have no stored value for it.

The trap is repeated use. If the page instance survives between two minigames, reading Title.color on every call would compound the effect: a title at alpha 1 would go to 0.6 after one unfinished task and 0.36 after the next, and a later completed task would never get its full color back. I therefore remember the prefab color the first time a title is shown and always compute from that. A nullable Color marks "not read yet" without needing a lifecycle method, which matters because the base class may well have its own Awake that I would otherwise hide.

Take a title whose prefab color is opaque white. At present it stays at alpha 1 for either outcome. With the new lines a completed task still gives alpha 1, while an uncompleted one gives 0.6. If the prefab title is already at alpha 0.5, an uncompleted task gives 0.3 and a completed one stays at 0.5. Setting the field to 1 switches the dimming off. The text itself is still task.Title in every case, and it is still set before the content panel is chosen.

The several minigame pages that call Show with their task need no change, since the signature and the order of work in Populate stay as they are. A test should pin three things: full prefab color for a completed task, scaled alpha for an uncompleted one, and an uncompleted, uncompleted, completed sequence on one instance ending at the prefab color. One thing still has to be checked in the running page: that no animation on the top section writes the title's color itself, because that would override the dimming.

@@ -16,7 +16,15 @@
     public EarPuzzleEndContent EarPuzzleContent;
     public FindNoteEndContent FindNoteContent;
 
+    // Opacity of the title, relative to its prefab color, when the task was not completed.
+    [Range(0f, 1f)]
+    public float UnfinishedTitleOpacity = 0.6f;
+
     private MinigameTask task;
+
+    // The title color set in the prefab. It is read once, before the first change, so that showing
+    // the page again never dims an already dimmed title.
+    private Color? prefabTitleColor;
 
     EndScreenSounds endScreenSounds = new EndScreenSounds();
 
@@ -67,10 +75,29 @@
         EarPuzzleContent.Show(task.GameData.GameType == MinigameType.Puzzle);
     }
 
+    private void ShowTitle()
+    {
+        Title.text = task.Title;
+
+        if (prefabTitleColor == null)
+        {
+            prefabTitleColor = Title.color;
+        }
+
+        // A completed task keeps the full prefab color, any other outcome dims it.
+        Color titleColor = prefabTitleColor.Value;
+        if (!task.IsCompleted)
+        {
+            titleColor.a *= UnfinishedTitleOpacity;
+        }
+
+        Title.color = titleColor;
+    }
+
     private void Populate(MinigameTask task)
     {
         this.task = task;
-        Title.text = task.Title;
+        ShowTitle();
 
         ShowMinigameContent();
 
